When the source of a dimension's main table is missing, reloading the customization stops with a text that helps nobody. One case says "Missing source for main dimension table!", and the framework case says "Missing source for main fact table!" although this is a dimension. Neither says which dimension or which table is meant.

Please make the text correct and useful in both cases. It should name the missing table, the dimension, the dimension columns that depend on the table, and any other tables already found missing. Keep long lists readable. The exception type and the handling of secondary tables must stay as they are.

The pass after deserialization has two places that deal with a stage table whose source cannot be found, one for ordinary source tables and one for framework tables. Both do the same three things: they put the stage table into RemovedSourceTables, throw a NullReferenceException if IsMainTable is set, and otherwise call Parent.RemoveDimensionTable. The only real difference between them is the text of the exception, and that text is the weak part.

The framework text is simply wrong. It says "Missing source for main fact table!" in a class that only handles dimensions, and the table being checked belongs to one. A person who reads it will probably start looking among the facts, where nothing is broken. The wording looks as if it was carried over from a similar routine for facts, but that is only my inference.

The other text has the right noun but is still too thin. "Missing source for main dimension table!" names neither the dimension nor the table. A customization can be expected to hold many dimensions, so the reader has to open them one after another to find the one that fails. Yet the code knows everything needed at that moment: stageTable carries its SourceTable, and ParentDim is the dimension.

So the message should answer what a person asks next. Which table is gone, which dimension needs it, and what in that dimension depends on it. The first two come from the source table and from AnalyticalObjectId, which the short constructor already passes where a table name is expected. The third comes from the dimension attributes whose stage column belongs to the missing table.

Two literals with better words would be the smallest fix, but two separate literals are how the texts came to disagree in the first place. Since the blocks are otherwise identical, I move them into one private method, RemoveTableWithoutSource, and both branches call it. The text is then built in one place and cannot drift again. The order inside stays the same: record first, then the main-table check, then the removal.

I keep NullReferenceException. A dedicated exception type would describe the situation better, but a caller may catch this one today, and the request is about text. A caller that compares the message with the old strings would notice the difference, so it is worth a search for both literals before this goes in. The new throw also sits one method deeper, which shows only in the stack trace.

Ordinary tables and framework tables are identified differently. A framework table has a FullTableName, while the other kind has a Name, so GetSourceTableLabel tries the cast to SourceFrameworkTable and falls back to Name. The label also says "framework table" or "source table", which tells the reader where to look. At the point of failure the stage table should still hold its deserialized source, because no replacement was found, so the name shown is the one that was looked up.

Take a dimension with AnalyticalObjectId "Customer" whose main table has the source table "Customer" and feeds the dimension columns "No_" and "Name". Today the text is "Missing source for main dimension table!". With the new code the first line is "The source table 'Customer' behind the main table of dimension 'Customer' was not found in the customization data source." and the second is "Dimension columns that depend on it: No_, Name."

Take a framework table next, with the FullTableName "setup.Region" as main table of a dimension "Region", and suppose no attribute uses it. Today this gives "Missing source for main fact table!". The new text is one line: "The framework table 'setup.Region' behind the main table of dimension 'Region' was not found in the customization data source." The column line is left out, because an empty list after a colon would look like a fault of its own.

For the column list I leave out system columns, since they do not stand for fields of the missing table and would only distract. I also leave out attributes without a DWH column or stage column, and those with an empty ColumnName, which would otherwise show up as stray commas. The stage column is compared by the same == operator against the columns of the missing table. I assume the object references survive deserialization, which should be checked with a saved customization.

RemovedSourceTables offers one more useful thing. If secondary tables were found missing before the main one, they are already in that list, and a person repairing the source would like to hear about them at once. I list them without the main table itself. The pass stops at the exception, so tables not yet examined cannot be included, and the line therefore says "already found missing" and promises no complete list. It relies on RemoveDimensionTable leaving SourceTable set on the removed table, which is probably so but needs a look.

Wide dimensions need a limit, because a message with a hundred column names is as hard to use as the old one. I show at most ten names and then the number left out. Ten names appear in full, and eleven give the first ten followed by "and 1 more". The same limit applies to the tables, so both lists read alike. I put each list on its own line, which suits a dialog; a log that expects one line per entry would have to cope with the line breaks.

The comments must follow. The file header says tables are removed or rejected, and it can now say what the rejection tells the reader. The remark at the end of the pass speaks of "the exceptions above", which is no longer right once the throw lives in a helper below it. I also give the public method a summary that states the exception and what its message holds, because that is what a caller has to know before showing the text to a user.

Tests should pin the message for both kinds of main table, including that the word "fact" does not come back, and that the exception is still a NullReferenceException with the main table present in RemovedSourceTables. They should cover the limit at ten and eleven columns, a dimension with no dependent columns, and a secondary table found missing before the main one. A secondary table missing alone should still be recorded and removed without any exception.

@@ -3,7 +3,9 @@
  * customization data source reached through that parent's parent. After deserialization,
  * SetStageTableObjectsAfterDeserialization re-links each stage table to the current source
  * metadata. It drops columns or attributes whose source has vanished, adds new source columns, and
- * removes or rejects tables whose source is gone. RebuildDwhDimension picks a rebuild routine by
+ * removes tables whose source is gone. When that is the main table, it stops with an exception
+ * whose message names the source table, the dimension and the columns that depend on the table.
+ * RebuildDwhDimension picks a rebuild routine by
  * customization type. BuildColumnsFromRelatedTable fills the inherited DwhColumns, ViewBlock,
  * LoadUpdateColumns and DwhInsertSelectColumns collections from the dimension attributes, using
  * GetIndexColumns to decide ordering, data types and which columns are refreshed on load.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace RenveRex.Model.CustomizationModuleRepository
 {
@@ -26,6 +29,12 @@
         /// </summary>
         [JsonIgnore]
         private DimensionObject ParentDim => Parent as DimensionObject;
+
+        /// <summary>
+        /// Longest list of column or table names written out in a message. The rest is only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
         /// <summary>
         /// Walks from this table to its dimension, then to the dimension's parent, and returns that
         /// parent's CustomizationDataSource, or null when Parent or the dimension's parent is
@@ -63,6 +72,16 @@
            : base(parentDimensionObject, tableName, reloadDwhColumns)
         { }
 
+        /// <summary>
+        /// Re-links the stage tables and their columns to the current source metadata. Secondary
+        /// tables whose source is missing are removed from the dimension and listed in
+        /// RemovedSourceTables.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The source of the main table is missing. The message is meant for the user: it names the
+        /// source table, the dimension, the dimension columns that depend on the table and the other
+        /// tables already found missing.
+        /// </exception>
         public override bool SetStageTableObjectsAfterDeserialization()
         {
             // Reset on every call, so after the pass it lists only the stage tables dropped during
@@ -147,17 +166,8 @@
                             }
                             else
                             {
-                                // Recorded before the main-table check, so RemovedSourceTables
-                                // includes the table even when the exception below is thrown.
-                                RemovedSourceTables.Add(stageTable);
-                                if (stageTable.IsMainTable)
-                                {
-                                    // A missing main table aborts the whole pass with an
-                                    // exception, while missing secondary tables are only removed.
-                                    throw new NullReferenceException("Missing source for main dimension table!");
-                                }
-
-                                Parent.RemoveDimensionTable(stageTable);
+                                // Throws when this is the main table.
+                                RemoveTableWithoutSource(stageTable);
                             }
                         }
                         else if (stageTable.SourceTable.SourceType == SourceType.Framework_Help || stageTable.SourceTable.SourceType == SourceType.Framework_Setup ||
@@ -231,14 +241,8 @@
                             }
                             else
                             {
-                                RemovedSourceTables.Add(stageTable);
-                                if (stageTable.IsMainTable)
-                                {
-                                    throw new NullReferenceException("Missing source for main fact table!");
-                                }
-                                // Non-main tables with no framework source are detached from the
-                                // parent dimension.
-                                Parent.RemoveDimensionTable(stageTable);
+                                // Same handling and same wording as for the other source tables.
+                                RemoveTableWithoutSource(stageTable);
                             }
                         }
 
@@ -246,8 +250,86 @@
                 }
             }
 
-            // Always returns true. Failure is signalled only by the exceptions above.
+            // Always returns true. Failure is signalled only by exceptions, such as the one
+            // RemoveTableWithoutSource throws for the main table.
             return true;
+        }
+
+        /// <summary>
+        /// Detaches a stage table whose source is missing from the parent dimension. A missing main
+        /// table aborts the whole pass with an exception, while secondary tables are only removed.
+        /// </summary>
+        private void RemoveTableWithoutSource(StageTableObject stageTable)
+        {
+            // Recorded before the main-table check, so RemovedSourceTables includes the table even
+            // when the exception below is thrown.
+            RemovedSourceTables.Add(stageTable);
+            if (stageTable.IsMainTable)
+            {
+                throw new NullReferenceException(GetMissingMainSourceMessage(stageTable));
+            }
+
+            Parent.RemoveDimensionTable(stageTable);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the source of the main table is missing. Lines that would
+        /// have nothing to list are left out.
+        /// </summary>
+        private string GetMissingMainSourceMessage(StageTableObject mainTable)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The {0} behind the main table of dimension '{1}' was not found in the customization data source.",
+                GetSourceTableLabel(mainTable), ParentDim.AnalyticalObjectId);
+
+            // System columns do not stand for fields of the source table, so they are not listed.
+            List<string> columnNames = ParentDim.DimensionAttributes
+                .Where(x => x.DwhColumn != null && x.DwhColumn.StageColumn != null && !x.DwhColumn.StageColumn.IsSystem)
+                .Where(x => mainTable.Columns.Any(c => c == x.DwhColumn.StageColumn))
+                .Select(x => x.DwhColumn.ColumnName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            if (columnNames.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("Dimension columns that depend on it: {0}.", JoinNamesForMessage(columnNames));
+            }
+
+            // Only tables examined before the main table can be listed, because the pass stops here.
+            List<string> otherTables = RemovedSourceTables
+                .Where(t => t != mainTable)
+                .Select(t => GetSourceTableLabel(t))
+                .ToList();
+            if (otherTables.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("Other tables already found missing: {0}.", JoinNamesForMessage(otherTables));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names the source of a stage table by the same property that is used to look it up.
+        /// </summary>
+        private static string GetSourceTableLabel(StageTableObject stageTable)
+        {
+            var frameworkTable = stageTable.SourceTable as SourceFrameworkTable;
+            return (frameworkTable != null)
+                ? string.Format("framework table '{0}'", frameworkTable.FullTableName)
+                : string.Format("source table '{0}'", stageTable.SourceTable.Name);
+        }
+
+        /// <summary>
+        /// Joins names with commas and replaces those beyond MaxNamesInMessage with their number.
+        /// </summary>
+        private static string JoinNamesForMessage(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxNamesInMessage));
+            int hiddenCount = names.Count - MaxNamesInMessage;
+            return (hiddenCount > 0)
+                ? string.Format("{0} and {1} more", joined, hiddenCount)
+                : joined;
         }
 
         protected override void ReloadColumnsFromDeployedDwhDimension(string tableName)
